Code that handles discrepancy records has to work out by hand how far a correction moved the volume and the amount. It reads the old and new figures separately and subtracts them at every call site. Setting a correction means four separate property writes that are easy to get out of order. I want a shared way to get the volume and amount change of a record and to write all four before-and-after figures together. The COM interface itself must not change.

The interface exposes VolumeOld, AmountOld, VolumeNew and AmountNew as four independent double properties. Each one is an InternalCall stub that the interop layer forwards to the unmanaged object. The doc comment on VolumeOld already says nothing ties a new value to an old one. The interface gives no view of the difference between them, although that difference is what a discrepancy is about. Every consumer that wants to know how much a correction moved the figures has to read both properties and subtract, with the operands in the right order. Code that records a correction has to issue four writes and keep the old/new pairs straight.

The obvious place for new members looks like the interface, but it is a ComImport dual interface. Its declaration order fixes the vtable slots and its Guid has to match what the COM object implements. Appending members would add slots the object does not provide, and a call through them would land beyond its vtable. It would also change the contract the record type mapping relies on, since the program maps typeof(IXWDMDiscrep) to WD_DISCREPANCY elsewhere. So the interface stays exactly as it is. I add a static class of extension methods in the same namespace instead. Callers get them as if they were members, the vtable is untouched, and every existing early- or late-bound call keeps working.

The helpers are VolumeDelta, which returns VolumeNew minus VolumeOld, and AmountDelta, which returns AmountNew minus AmountOld. A third, SetFigures, writes the four figures in the order VolumeOld, AmountOld, VolumeNew, AmountNew. Each helper goes through the interface only. Every figure still costs one call across the COM boundary, and a failing HRESULT from any accessor surfaces as an exception just as it does today. Nothing is cached on the managed side, so the deltas always reflect what the object holds at the moment of the call. The helpers enforce no consistency either: SetFigures does not check that an amount matches volume times a unit price. I extend the VolumeOld comment to say so, so it is not read as newly guaranteeing consistency.

For example, take a record with VolumeOld 40.0, VolumeNew 42.5, AmountOld 60.0 and AmountNew 63.75. Today a caller reads four properties and gets the raw numbers. With the helpers, VolumeDelta gives 2.5 and AmountDelta gives 3.75. If the correction lowered the volume from 42.5 to 40.0, VolumeDelta gives -2.5, so the sign tells the direction. Calling SetFigures(40.0, 60.0, 42.5, 63.75) leaves the object holding the same values as the four individual setter calls would.

A test should pin down the subtraction order: new minus old, with a negative result when a figure drops. It should also check that SetFigures assigns each argument to its matching property rather than swapping an old and a new value. A stub implementation of the interface is enough for that, since the helpers use nothing but the declared properties.

@@ -59,7 +59,8 @@
         /// <summary>
         /// VolumeOld, AmountOld, VolumeNew and AmountNew are independent doubles. Nothing here ties
         /// a new value to an old one, or an amount to volume times a price, so any such consistency
-        /// rests with whoever sets them.
+        /// rests with whoever sets them. The extension helpers declared after this interface only
+        /// compute the differences or write the four figures together; they enforce no consistency.
         /// </summary>
         [DispId(14)]
         double VolumeOld { [MethodImpl(MethodImplOptions.InternalCall), DispId(14)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(14)] [param: In] set; }
@@ -81,4 +82,40 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(18)]
         int Close();
     }
+
+    /// <summary>
+    /// Helpers over the old and new volume and amount figures of a discrepancy record. They read
+    /// and write through the interface only, so each figure still costs one call into the COM object
+    /// and the interface's vtable is left untouched.
+    /// </summary>
+    public static class XWDMDiscrepExtensions
+    {
+        /// <summary>
+        /// Returns VolumeNew minus VolumeOld, so a positive result means the volume was raised.
+        /// </summary>
+        public static double VolumeDelta(this IXWDMDiscrep discrep)
+        {
+            return discrep.VolumeNew - discrep.VolumeOld;
+        }
+
+        /// <summary>
+        /// Returns AmountNew minus AmountOld, so a positive result means the amount was raised.
+        /// </summary>
+        public static double AmountDelta(this IXWDMDiscrep discrep)
+        {
+            return discrep.AmountNew - discrep.AmountOld;
+        }
+
+        /// <summary>
+        /// Writes the four before and after figures in the order VolumeOld, AmountOld, VolumeNew,
+        /// AmountNew. No check ties the figures to each other or to a unit price.
+        /// </summary>
+        public static void SetFigures(this IXWDMDiscrep discrep, double volumeOld, double amountOld, double volumeNew, double amountNew)
+        {
+            discrep.VolumeOld = volumeOld;
+            discrep.AmountOld = amountOld;
+            discrep.VolumeNew = volumeNew;
+            discrep.AmountNew = amountNew;
+        }
+    }
 }
